Code that needs only one part of a web connection's settings has to accept the whole of IWebConnection. Something that works with one-time codes, the proxy or the refresh timing therefore depends on form fields, login details and everything else, and only a complete web connection can be handed to it. Make each of these three groups usable as a type of its own, with every web connection still offering all of them. Code that reads settings from IWebConnection must keep compiling with the same names and types. Explicit implementations and reflection over the moved settings may need adapting.

IWebConnection is one flat interface. The one-time-code inputs, the proxy values and the refresh timing are declared side by side with members such as AutoSubmit, PasswordControlId, PrivateSession and WebBrowserUserName. There is no smaller type to ask for, so a method that only wants OTPKey and OTPTimeStep has to declare a parameter of type IWebConnection.

That costs something in both directions. The reader of such a signature learns nothing about what the method really depends on. The caller has to own a full web connection, because nothing less satisfies the type. The service method FindOTPPrivateVaultSearch is a real instance: it takes an IWebConnection, although its name suggests that it is concerned only with the one-time-code side and probably reads little more than OTPPrivateVaultSearchString and its neighbours.

The groups are already there in substance. The comment above OTPCodeSize ties four members together as the inputs of a time-based code, and the OTP prefix marks the rest. ProxyPort and ProxyUrl sit together, while MozillaProxyType is stranded further up because the list is alphabetical. AutomaticRefresh and AutomaticRefreshTime are apart from DelayedRefreshTime for the same reason. So the grouping exists in the names but not in the types, and the ordering hides it.

I declare three interfaces, IWebConnectionOTP, IWebConnectionProxy and IWebConnectionRefresh, and let IWebConnection extend them. Fourteen properties move: eight for one-time codes, three for the proxy and three for refresh. All of them are get-only today and stay get-only, with the same names and types. Because an interface inherits the members of its bases, webConnection.OTPKey or webConnection.ProxyPort still binds for anyone who holds an IWebConnection.

The alternative I weigh first is a property per group, say one that returns an object with the proxy values. That would read well, but it forces every implementing class to build such an object and puts a second route to each value beside the first. Extension methods that copy a group into a small class have the same duplication, and the copy could go stale. Inheritance adds no member that an implementer has to write, so a class that implements these properties as ordinary public ones satisfies the new shape as it stands.

I also consider leaving the fourteen declarations in IWebConnection and repeating them in the small interfaces. With inheritance that would hide the base members and bring compiler warnings, and without inheritance a web connection could not be passed as one of its parts. Moving the declarations, so that each exists exactly once, is the only version that stays clean.

OTPControlId needs a decision, since its prefix suggests that it belongs with the one-time-code group. It is the ID of a form control, like PasswordControlId, and plays no part in computing or finding a code. Something that generates a code has no use for it, so it stays in IWebConnection. OTPCredentialId, OTPAccount, OTPApplication and OTPPrivateVaultSearchString do move, because going by their names they say which code is meant or where it is to be found. The comment on the four calculation inputs travels with OTPCodeSize and remains accurate there.

ResubmitTimeout is the other borderline case. It is a timing value that follows ProxyUrl in the list, but by its name it concerns submitting a login rather than reloading a page, so I do not put it in the refresh group. NoMerge and PrivateSession likewise stay where they are. I would rather have three groups whose membership is obvious than have every member forced into one.

Take a connection whose OTPKey is "ABC" and whose OTPTimeStep is 30. Under the present lines a helper that wants these two has to take an IWebConnection, and a small object carrying only the eight one-time-code values cannot be passed, since it would also have to supply AutoSubmit, PrivateSession, ToBrowserExtensionMetaData and the rest. Under the new lines the helper can take an IWebConnectionOTP. It reads "ABC" and 30 from the web connection through an implicit conversion, and it accepts the small object as well.

Two things do behave differently. A class that implements one of the moved properties explicitly, written as IWebConnection.ProxyPort, no longer compiles and has to name IWebConnectionProxy instead. Reflection differs too: typeof(IWebConnection).GetProperty("OTPTimeStep") finds the property today and gives null afterwards, because reflection on an interface type does not return members inherited from its bases. I do not know of either use, but both have to be searched for before this goes in.

Binary compatibility follows from the same cause. An assembly already compiled against IWebConnection refers to the getter as a member of that type, and the getter now belongs to a base interface. Everything that uses these fourteen properties therefore has to be rebuilt together with this assembly. That is probably how the program is built anyway, but it rules out swapping in this one library alone.

I leave the signature of FindOTPPrivateVaultSearch alone. Narrowing its parameter looks like a natural next step, yet its body still has to be checked for what it reads, and the call works unchanged as it is. The new interfaces go after IWebConnection in the same file, so the main type still comes first and the whole contract can be read in one place. A short summary on IWebConnection says where the three groups have gone, because somebody scanning the alphabetical list for ProxyUrl would otherwise wonder.

Most of this is checked by the compiler, so a test should pin down the shape. One stub that implements IWebConnection with ordinary properties, with ProxyPort set to 8080 and DelayedRefreshTime to 5, should give the same values when read as IWebConnection and as the matching small interface. A second stub that implements only IWebConnectionOTP shows that the group really stands alone. A last check, that the three interfaces declare eight, three and three properties and that IWebConnection itself redeclares none of them, would catch a later duplicate.

@@ -4,17 +4,17 @@
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
-	public interface IWebConnection
+	/// <summary>
+	/// The one-time-code, proxy and refresh settings come from the interfaces extended here, so
+	/// code that needs only one of these groups can ask for that interface instead.
+	/// </summary>
+	public interface IWebConnection : IWebConnectionOTP, IWebConnectionProxy, IWebConnectionRefresh
 	{
 		WebBrowserAuthenticationMode AuthenticationMode { get; }
 
 		int AutoFillDelay { get; }
 
 		bool AutoFillLogin { get; }
-
-		bool AutomaticRefresh { get; }
-
-		int AutomaticRefreshTime { get; }
 
 		bool AutoSubmit { get; }
 
@@ -27,8 +27,6 @@
 		WebCustomAutoFillHtmlItem[] CustomAutoFillHtmlItems { get; set; }
 
 		string CustomJavaScript { get; }
-
-		int DelayedRefreshTime { get; }
 
 		string DomainControlId { get; }
 
@@ -56,39 +54,13 @@
 
 		string MobileUserNameControlId { get; }
 
-		MozillaNetworkProxyType MozillaProxyType { get; }
-
 		bool NoMerge { get; }
 
-		/// <summary>
-		/// OTPKey, OTPHashAlgorithm, OTPTimeStep and OTPCodeSize are the inputs of a time-based
-		/// one-time code.
-		/// </summary>
-		OTPCodeSize OTPCodeSize { get; }
-
 		string OTPControlId { get; }
-
-		string OTPCredentialId { get; }
-
-		OTPHashAlgorithm OTPHashAlgorithm { get; }
-
-		string OTPKey { get; }
-
-		string OTPAccount { get; }
-
-		string OTPApplication { get; }
-
-		string OTPPrivateVaultSearchString { get; }
-
-		int OTPTimeStep { get; }
 
 		string PasswordControlId { get; }
 
 		bool PrivateSession { get; }
-
-		int ProxyPort { get; }
-
-		string ProxyUrl { get; }
 
 		int ResubmitTimeout { get; }
 
@@ -120,4 +92,54 @@
 
 		BrowserExtensionMetaData ToBrowserExtensionMetaData();
 	}
+
+	/// <summary>
+	/// One-time-code settings. The IDs of the form controls that receive a code are not included.
+	/// </summary>
+	public interface IWebConnectionOTP
+	{
+		/// <summary>
+		/// OTPKey, OTPHashAlgorithm, OTPTimeStep and OTPCodeSize are the inputs of a time-based
+		/// one-time code.
+		/// </summary>
+		OTPCodeSize OTPCodeSize { get; }
+
+		string OTPCredentialId { get; }
+
+		OTPHashAlgorithm OTPHashAlgorithm { get; }
+
+		string OTPKey { get; }
+
+		string OTPAccount { get; }
+
+		string OTPApplication { get; }
+
+		string OTPPrivateVaultSearchString { get; }
+
+		int OTPTimeStep { get; }
+	}
+
+	/// <summary>
+	/// Proxy settings of a web browser connection.
+	/// </summary>
+	public interface IWebConnectionProxy
+	{
+		MozillaNetworkProxyType MozillaProxyType { get; }
+
+		int ProxyPort { get; }
+
+		string ProxyUrl { get; }
+	}
+
+	/// <summary>
+	/// Refresh timing of a web browser connection.
+	/// </summary>
+	public interface IWebConnectionRefresh
+	{
+		bool AutomaticRefresh { get; }
+
+		int AutomaticRefreshTime { get; }
+
+		int DelayedRefreshTime { get; }
+	}
 }
